When a gacha's data names the same image for two slots, for example one picture for both the left and the right button, only the first of those slots gets it. The other keeps whatever texture its widget had before, so the item looks half filled even though the image has loaded. Whoever sets up a gacha should be able to reuse one image across slots. Every slot that names a loaded image should show it, at that image's own size. Gachas whose slots all name different images should look as they do today.

LoadCompleate takes each loaded resource, adds it to m_lResourceObj, and then looks for the slot it belongs to by comparing res.m_uFlg with each slot's uKey, starting with Background. Its summary states the rule outright: the order is Background to InfoBtn and the first match wins. A single local, imageTmp, carries the one widget that was found, and that widget alone gets mainTexture and MakePixelPerfect. The comment on uKey admits the consequence, namely that two slots with the same name share a key and only the first of them is filled.

So the cause is not a failed load. The key identifies an image, not a slot, while the matching treats it as if it identified a slot. Each slot probably sends its own request, so the same image may well come back twice. That does not help, because the second result carries the same key and lands on the same first widget again. The later slot is never reached however many copies arrive.

Take a gacha whose left and right buttons both name gacha_3_05, while the background names gacha_1_05. Both button slots give one key, call it K. Today a result with m_uFlg equal to K sets imageTmp to m_LeftBtnImg, the left widget takes the texture and its size, and m_RightBtnImg is left alone. With the new behaviour the left widget is filled in the same way, and then the remaining slots are checked against K. RightBtn matches, so m_RightBtnImg receives the same mainTexture and its own MakePixelPerfect. The background result has another key, finds no partner among the five other slots, and touches only m_MainImg.

I keep the first-match search as it is and add a step after it that passes the texture on. The tempting alternative is to turn the chain of else-if branches into independent ifs, so that every matching slot runs its own branch. That would also store the ResourceObj in several slots. The slots are probably released one by one, so a shared object would then be released once per slot, and I do not want to depend on Release tolerating that. Letting the first slot hold the resource while the others only display its texture keeps ownership exactly where it is now.

The other route is to collapse duplicate requests before loading. That might save some work, but it does not solve the display problem by itself, since the single result would still need spreading. It would also change how many resources are taken and given back. I leave requesting alone. If two results with key K do arrive, both are kept in m_lResourceObj as now, and the second pass simply puts its texture on both widgets again, so they always end up showing the same one.

The new step compares uKey just as the existing search does, so it is exactly as precise as the key: two names that produced one key would count as one image here, as they already do there. Background needs no check of its own, because it is compared first and is therefore always the source when its key matches. The widget that was just filled is skipped by comparing target with source, which avoids sizing it twice. The value stored in m_param.m_mainTexure still depends only on imageTmp being m_MainImg, so a button that borrows the background picture does not disturb it.

Two comments become false and have to follow: the one on uKey, which says only the first slot is filled, and the LoadCompleate summary, which says the first match wins. I also want a short remark at the search itself, because stopping at the first match now has a purpose that is easy to undo by accident. No public member changes. GachaMenu2 fetches this item by the selected index and casts it to GachaCenterItem2, and that keeps working as it does.

A test should pin down three cases. With equal names on the left and right buttons, both widgets hold the same texture afterwards, while only LeftBtn has a resourseObj. With the background name repeated on InfoBtn, m_MainImg and m_BtnRecommend both show it and m_mainTexure is set once for that result. With six different names, each widget shows only its own image.

@@ -118,7 +118,7 @@
 		/// <summary>
 		/// Nonzero only when fileName contains "gacha"; a zero key is never requested by
 		/// CreateResourceRequestData. Two slots with the same name share a key, so LoadCompleate
-		/// fills only the first of them.
+		/// shows the image in both but keeps the resource only in the first of them.
 		/// </summary>
 		public ulong uKey
 		{
@@ -370,7 +370,8 @@
 	/// <summary>
 	/// Releases the resources from any earlier load first, so a repeat load does not keep them.
 	/// Results with errors are released and skipped. Each good result is kept, then matched by
-	/// m_uFlg against the slots' uKey in Background-to-InfoBtn order, and the first match wins.
+	/// m_uFlg against the slots' uKey in Background-to-InfoBtn order. The first match holds the
+	/// resource, and every other slot with the same uKey shows the same texture.
 	/// </summary>
 	private void LoadCompleate( List<ResourceObj> texList )
 	{
@@ -387,6 +388,7 @@
 			}
 			this.m_lResourceObj.Add( res );
 
+			// Stops at the first match on purpose: only one slot may hold the resource.
 			UITexture imageTmp = null;
 
 			if( res.m_uFlg == m_gachaData.Background.uKey )
@@ -425,12 +427,41 @@
 			// Resizes the widget to the new texture's pixel size.
 			imageTmp.MakePixelPerfect();
 
+			// Other slots may name the same image.
+			ShowOnSharingSlots( res.m_uFlg, imageTmp );
+
 			// Only the background texture is stored back on m_param.
 			if( imageTmp == m_MainImg )
 			{
 				m_param.m_mainTexure = imageTmp.mainTexture as Texture2D;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Passes the texture just set on source to the other slots whose uKey equals key. They only
+	/// display it; the ResourceObj stays with the slot that LoadCompleate matched. Background is
+	/// compared first there, so it is always the source when its key matches.
+	/// </summary>
+	private void ShowOnSharingSlots( ulong key, UITexture source )
+	{
+		ShowIfSharing( m_gachaData.LeftBtn, m_LeftBtnImg, key, source );
+		ShowIfSharing( m_gachaData.LeftLabel, m_LehtPlusImg, key, source );
+		ShowIfSharing( m_gachaData.RightBtn, m_RightBtnImg, key, source );
+		ShowIfSharing( m_gachaData.RightLabel, m_RightPlusImg, key, source );
+		ShowIfSharing( m_gachaData.InfoBtn, m_BtnRecommend, key, source );
+	}
+
+	private void ShowIfSharing( stImageData data, UITexture target, ulong key, UITexture source )
+	{
+		// The source widget is already filled and sized.
+		if( data.uKey != key || target == source )
+		{
+			return;
+		}
+
+		target.mainTexture = source.mainTexture;
+		target.MakePixelPerfect();
 	}
 
 
